The placement service repeats the same building blocks in several places. The "placement is active" test is spelled out as a raw null check on the building type in three methods, although the class already has an `IsActive` property for it. The rotated or unrotated footprint, and the placeability check built on it, are copied between positioning and rotating. Placing nests every order inside an extra `if` and repeats the long argument list three times. This makes it easy to fix one copy and miss another. The code should state each rule once while placement behaves exactly as it does today.

Today the service carries the same logic in several copies. `SetGhostBuildingPosition` and `RotateGhostBuilding` each open with `if(PlacementModel.BuildingType == null) return;`. Each then builds an `IntVector2` position, picks the extents with a two-line ternary that swaps `xExtent` and `yExtent` when rotated, and calls `BuildingGroundModel.IsPlaceableSpace` with `FarmModel.CurrentFarmData.IsMyPlayer` and `FarmModel.CurrentFarmData.FarmType`. The two copies match except for where position and rotation come from. `PlaceBuilding` has the same null check. It then puts the whole dispatch inside `if(PlacementModel.IsGhostBuildingPlaceable)`, and each of the three `Send` calls repeats `PlacementModel.IsGhostBuildingRotated, (int)PlacementModel.GhostBuildingPosition.x, (int)PlacementModel.GhostBuildingPosition.y`.

The cause is plain growth. Every path that touches the ghost rebuilt what it needed inline. The class has an `IsActive` property that returns `PlacementModel.BuildingType != null`, and `OnEnable` already uses it as `!IsActive`, but the other guards still spell out the null test. The idiom I want is one named place per rule. Guards say what they mean. The footprint swap and the placeability check each live in one small private method. The placing method uses an early return and plain locals instead of an extra nesting level and repeated property chains.

For the guards, I replace `PlacementModel.BuildingType == null` with `!IsActive` in `SetGhostBuildingPosition`, `RotateGhostBuilding` and `PlaceBuilding`. `IsActive` is exactly `BuildingType != null`, so the negation is the same test. The comment in `SetBuildingType` about setting the type first, because `SetGhostBuildingPosition` returns early while it is null, stays true word for word.

For the footprint, I add a private `GetGhostBuildingExtents(bool isRotated)`. It reads `PlacementModel.BuildingType` once and returns `(yExtent, xExtent)` when rotated and `(xExtent, yExtent)` otherwise, the same ternary as today. Next to it I add `UpdateGhostBuildingPlaceable(Vector2 isoPosition, bool isRotated)`. It builds the `IntVector2` position from the two floats, asks the helper for the extents and stores the result of `IsPlaceableSpace` in `PlacementModel.IsGhostBuildingPlaceable`. The comment about no building id being passed moves with that call, where it still applies.

I considered having the placeability helper read the stored position and rotation back from `PlacementModel` instead of taking parameters. That would be shorter, but it makes `SetGhostBuildingPosition` depend on the model's setters storing values unchanged, which I would still have to check. Passing the values in keeps each caller on exactly the inputs it uses now. `SetGhostBuildingPosition` passes its own `isoPosition` and `isRotated`. `RotateGhostBuilding` toggles `IsGhostBuildingRotated` first and then passes `PlacementModel.GhostBuildingPosition` and the freshly toggled `PlacementModel.IsGhostBuildingRotated`, reading them the same way it does now. Its comment, that the check uses the new footprint, stays correct.

Take a building with `xExtent` 2 and `yExtent` 3, with the ghost stored at (4.0, 5.0) and not rotated. A call to `RotateGhostBuilding` today flips the flag to true and checks position (4, 5) with extents (3, 2). Under the new lines the flag flips the same way, `UpdateGhostBuildingPlaceable` receives (4.0, 5.0) and true, and `GetGhostBuildingExtents(true)` returns (3, 2). The same check runs and the same boolean is stored.

`SetBuildingType` also builds the unrotated footprint inline and reads `FarmModel.CurrentFarmData` six times across the search and the fallback. I read the farm data once into a local and pass `GetGhostBuildingExtents(false)` as the search footprint. This is safe because `PlacementModel.BuildingType` is assigned from the parameter just above, so the helper sees the same `xExtent` and `yExtent`. If a null type were passed, the method would still fail with the same null dereference, only one frame deeper.

The fallback line packs two arithmetic expressions into one `Vector2` constructor, so I split them into `fallbackX` and `fallbackY`. I declare them as `float`, because the constructor takes floats and the expressions already convert to float when passed there. The y expression adds `OriginX`, not `OriginY`. That may well be a slip, but changing it would move where the fallback ghost appears, so I keep it and leave a short comment. It can be looked at on its own.

The mixed indentation around that `if`/`else`, where two lines use spaces instead of tabs, is inside the block I rewrite anyway, so it ends up tab-indented like the rest of the file.

In `PlaceBuilding`, the two conditions become a single guard: `if(!IsActive || !PlacementModel.IsGhostBuildingPlaceable) return;`. With short-circuit evaluation this returns in exactly the cases where nothing was sent before. I fold the existing "nothing is sent" comment into it so it covers both conditions.

After the guard I read `PlacementModel.BuildResource` into a `ResourcesType` local, which is probably the property's type since `SetBuildingType` assigns a `ResourcesType` to it. I also read `IsGhostBuildingRotated` into `isRotated`, and the truncated coordinates into `cellX` and `cellY`. The comment about truncation moves onto those casts, where it now stands once instead of inside the rubies branch only. For a ghost at (4.7, 5.2), both versions send cells 4 and 5. Nothing runs between reading the locals and sending, so hoisting does not change the values. `PlayerModel.MyPlayerId`, `FarmService.CurrentFarmType` and `PlacementModel.BuildingType.Id` stay inline because I do not want to guess their types.

I keep the `if`/`else if` chain rather than turning it into a `switch`. `ResourcesType` comes from generated balancing code, and all I rely on is that it supports `==`. A chain also keeps today's behaviour for any other resource value: nothing is sent and no sound plays. The order stays as it is, with the gold order sent before the spend-gold sound, and the unstore order still the only one that carries `PlacementModel.StageId`.

No public member changes. `SetBuildingType`, `RotateGhostBuilding`, `PlaceBuilding`, `IsGhostBuildingPlaceable`, `IsActive` and both events keep their signatures and results. The build menu, the deco storage dialog, the placement panel and the ghost service factory all call through unchanged entry points, and the server orders get the same arguments.

A test should pin down four things. Rotating a 2 by 3 building checks a 3 by 2 footprint at the unchanged position. `SetGhostBuildingPosition` stores position and rotation even when the spot is not placeable. `PlaceBuilding` sends nothing when the ghost is not placeable or no type is set. With rubies, coins and none, it sends the gold, resources and unstore orders with truncated cells, and only the rubies path plays the spend-gold sound.

@@ -54,17 +54,22 @@
 			PlacementModel.StageId = stageId;
 			IntVector2 result;
 			bool isRotated;
+			var farmData = FarmModel.CurrentFarmData;
 
 			// Looks for a free spot for the unrotated footprint; the call also says whether the
 			// spot found is rotated.
-			if(BuildingGroundModel.GetPlaceableSpace(FarmModel.CurrentFarmData.IsMyPlayer, FarmModel.CurrentFarmData.FarmType, new IntVector2(buildingType.xExtent, buildingType.yExtent), out result, out isRotated))
+			if(BuildingGroundModel.GetPlaceableSpace(farmData.IsMyPlayer, farmData.FarmType, GetGhostBuildingExtents(false), out result, out isRotated))
 			{
 				SetGhostBuildingPosition(new Vector2(result.x, result.y), isRotated);
-            }
-            else
+			}
+			else
 			{
 				//just do something - hopefully nothing is on the building ground if it comes to this:
-				SetGhostBuildingPosition(new Vector2(FarmModel.CurrentFarmData.SizeX - buildingType.xExtent + FarmModel.CurrentFarmData.OriginX, FarmModel.CurrentFarmData.SizeY - buildingType.yExtent + FarmModel.CurrentFarmData.OriginX), false);
+				// The y fallback is offset by OriginX as well; it decides where the ghost first
+				// appears, so check before changing it.
+				float fallbackX = farmData.SizeX - buildingType.xExtent + farmData.OriginX;
+				float fallbackY = farmData.SizeY - buildingType.yExtent + farmData.OriginX;
+				SetGhostBuildingPosition(new Vector2(fallbackX, fallbackY), false);
 			}
 		}
 
@@ -75,7 +80,7 @@
 		/// <param name="isRotated">If set to <c>true</c> is rotated.</param>
 		private static void SetGhostBuildingPosition(Vector2 isoPosition, bool isRotated)
 		{
-			if(PlacementModel.BuildingType == null)
+			if(!IsActive)
 			{
 				return;
 			}
@@ -85,13 +90,7 @@
 			PlacementModel.GhostBuildingPosition = isoPosition;
 			PlacementModel.IsGhostBuildingRotated = isRotated;
 
-			IntVector2 position = new IntVector2(isoPosition.x, isoPosition.y);
-			IntVector2 extents = isRotated
-				? new IntVector2(PlacementModel.BuildingType.yExtent, PlacementModel.BuildingType.xExtent)
-					: new IntVector2(PlacementModel.BuildingType.xExtent, PlacementModel.BuildingType.yExtent);
-			
-			// No building id is given, because a new building covers no ground yet.
-			PlacementModel.IsGhostBuildingPlaceable = BuildingGroundModel.IsPlaceableSpace(FarmModel.CurrentFarmData.IsMyPlayer, FarmModel.CurrentFarmData.FarmType, position, extents);
+			UpdateGhostBuildingPlaceable(isoPosition, isRotated);
 		}
 
 		/// <summary>
@@ -99,7 +98,7 @@
 		/// </summary>
 		public static void RotateGhostBuilding()
 		{
-			if(PlacementModel.BuildingType == null)
+			if(!IsActive)
 			{
 				return;
 			}
@@ -108,11 +107,35 @@
 			// footprint.
 			PlacementModel.IsGhostBuildingRotated = (!PlacementModel.IsGhostBuildingRotated);
 
-			IntVector2 position = new IntVector2(PlacementModel.GhostBuildingPosition.x, PlacementModel.GhostBuildingPosition.y);
-			IntVector2 extents = PlacementModel.IsGhostBuildingRotated
-				? new IntVector2(PlacementModel.BuildingType.yExtent, PlacementModel.BuildingType.xExtent)
-					: new IntVector2(PlacementModel.BuildingType.xExtent, PlacementModel.BuildingType.yExtent);
-
+			UpdateGhostBuildingPlaceable(PlacementModel.GhostBuildingPosition, PlacementModel.IsGhostBuildingRotated);
+		}
+
+		/// <summary>
+		/// Gets the footprint of the active building type.
+		/// </summary>
+		/// <returns>The extents, with x and y swapped when rotated.</returns>
+		/// <param name="isRotated">If set to <c>true</c> is rotated.</param>
+		private static IntVector2 GetGhostBuildingExtents(bool isRotated)
+		{
+			buildingType type = PlacementModel.BuildingType;
+
+			return isRotated
+				? new IntVector2(type.yExtent, type.xExtent)
+				: new IntVector2(type.xExtent, type.yExtent);
+		}
+
+		/// <summary>
+		/// Checks whether the active building type fits at the given position and rotation on
+		/// the current farm, and stores the result.
+		/// </summary>
+		/// <param name="isoPosition">Position.</param>
+		/// <param name="isRotated">If set to <c>true</c> is rotated.</param>
+		private static void UpdateGhostBuildingPlaceable(Vector2 isoPosition, bool isRotated)
+		{
+			IntVector2 position = new IntVector2(isoPosition.x, isoPosition.y);
+			IntVector2 extents = GetGhostBuildingExtents(isRotated);
+
+			// No building id is given, because a new building covers no ground yet.
 			PlacementModel.IsGhostBuildingPlaceable = BuildingGroundModel.IsPlaceableSpace(FarmModel.CurrentFarmData.IsMyPlayer, FarmModel.CurrentFarmData.FarmType, position, extents);
 		}
 
@@ -139,30 +162,33 @@
 		/// </summary>
 		public static void PlaceBuilding()
 		{
-			if(PlacementModel.BuildingType == null)
+			// Nothing is sent while placement is inactive or the ghost is not placeable.
+			if(!IsActive || !PlacementModel.IsGhostBuildingPlaceable)
 			{
 				return;
 			}
 
-			// Nothing is sent while the ghost is not placeable.
-			if(PlacementModel.IsGhostBuildingPlaceable)
-			{
-				if (PlacementModel.BuildResource == ResourcesType.Rubies)
-				{
-					// Positions are truncated to whole cells by the int casts.
-					StartConstructionWithGoldServerAction.Send(PlayerModel.MyPlayerId, FarmService.CurrentFarmType, PlacementModel.BuildingType.Id, PlacementModel.IsGhostBuildingRotated, (int)PlacementModel.GhostBuildingPosition.x, (int)PlacementModel.GhostBuildingPosition.y);
-					AudioService.PlayInteractionSound(InteractionSoundType.SpendGold);
-				}
-				else if (PlacementModel.BuildResource == ResourcesType.Coins)
-				{
-					StartConstructionWithResourcesServerAction.Send(PlayerModel.MyPlayerId, FarmService.CurrentFarmType, PlacementModel.BuildingType.Id, PlacementModel.IsGhostBuildingRotated, (int)PlacementModel.GhostBuildingPosition.x, (int)PlacementModel.GhostBuildingPosition.y);
-				}
-				else if (PlacementModel.BuildResource == ResourcesType.None)
-				{
-					// Unstoring is the only order that carries StageId, so a stored building keeps
-					// its stage.
-					UnStoreBuildingServerAction.Send(PlayerModel.MyPlayerId, FarmService.CurrentFarmType, PlacementModel.BuildingType.Id, PlacementModel.StageId, PlacementModel.IsGhostBuildingRotated, (int)PlacementModel.GhostBuildingPosition.x, (int)PlacementModel.GhostBuildingPosition.y);
-                }
+			ResourcesType buildResource = PlacementModel.BuildResource;
+			bool isRotated = PlacementModel.IsGhostBuildingRotated;
+
+			// Positions are truncated to whole cells by the int casts.
+			int cellX = (int)PlacementModel.GhostBuildingPosition.x;
+			int cellY = (int)PlacementModel.GhostBuildingPosition.y;
+
+			if (buildResource == ResourcesType.Rubies)
+			{
+				StartConstructionWithGoldServerAction.Send(PlayerModel.MyPlayerId, FarmService.CurrentFarmType, PlacementModel.BuildingType.Id, isRotated, cellX, cellY);
+				AudioService.PlayInteractionSound(InteractionSoundType.SpendGold);
+			}
+			else if (buildResource == ResourcesType.Coins)
+			{
+				StartConstructionWithResourcesServerAction.Send(PlayerModel.MyPlayerId, FarmService.CurrentFarmType, PlacementModel.BuildingType.Id, isRotated, cellX, cellY);
+			}
+			else if (buildResource == ResourcesType.None)
+			{
+				// Unstoring is the only order that carries StageId, so a stored building keeps
+				// its stage.
+				UnStoreBuildingServerAction.Send(PlayerModel.MyPlayerId, FarmService.CurrentFarmType, PlacementModel.BuildingType.Id, PlacementModel.StageId, isRotated, cellX, cellY);
 			}
 		}
 
